When an autoplay profile is converted to the playback table, each coin's line is narrowed to a byte without a check. A coin marked -1, the value this code uses for an absent input, turns into line 255. A mistyped line above 255 wraps onto some other input, so autoplay would pulse the wrong one and nothing would say so. A coin on line -1 should be treated as absent and left out of the table. Any other line that does not fit should make the conversion fail with a message naming the coin. Valid coins must convert as before, in the same order.

ToMap builds the coin table by casting each coin's Line straight to byte. The cast is there because the table wants a byte, while Line is probably an int. In C#'s default unchecked context such a cast never fails; it keeps the low eight bits and drops the rest. Any line outside 0 to 255 therefore comes out as a plausible but different line, and nothing after the conversion can tell that it was ever wrong.

Two inputs show it. A coin with Line -1 and Pence 100 becomes the pair 255 and 100 today, so an input meant to be missing turns into a real-looking one. A coin with Line 260 and Pence 50 becomes 4 and 50, because 260 less 256 is 4. If line 4 carries a button or another coin, autoplay would pulse that instead and expect 50 pence for it. A coin with Line 5 and Pence 20 gives 5 and 20, which is right and has to stay so.

The two bad cases call for different answers. The value -1 already has a meaning in this conversion: a profile with no collect button gets -1 for Collect. A profile author who knows that convention would reasonably write -1 for a coin the board lacks. The other input numbers can pass -1 along as it is, but a byte has no room for it, so the coin table cannot express absence within an entry. The only faithful way to say a coin is absent is to have no entry for it, so I filter those coins out before the narrowing.

A line such as 260 or -2 has no such meaning; it is a mistake in the profile. I considered dropping those coins too, but then a typing slip would quietly cost the player a coin, and the cause would be just as hard to find as it is now. Clamping to 255 would only pick another wrong input. So the conversion throws InvalidDataException, which suits a fault in described data better than an argument exception, since ToMap takes no arguments.

A checked cast would be the smallest fix, but it falls short on both counts. It would reject -1 along with everything else, and its OverflowException would say nothing about which coin is at fault. A small helper, CoinLine, does the range test and puts the pence, the line and the allowed range into the message. For the second example the text reads that the 50p coin is on line 260, outside 0 to 255. With the new lines the first example yields no entry, the second throws, and the third still gives 5 and 20.

Where and Select both keep sequence order, so the remaining coins stay in the set's order. What does shift is position: with an absent coin in the middle, later entries move up by one. Each entry carries its own line and pence, so a reader of the table probably has no need of the index, but it is worth checking that the playback side does not pair coins with another list by position. If every coin is absent, the table is simply empty.

The absent value now appears twice in the conversion, once for Collect and once for coins, so I give it a private constant, AbsentInput, and use it in both spots. Collect still yields -1 when the profile provides none. The comments on Coins and ToMap need to state the new rules, including the exception, because a caller can now see ToMap fail where it used to return a table. The public members keep their names and types, so the board profile that holds an optional Autoplay and reads TubePence from it, and the known map entries that carry one, are unaffected by the shape of this.

A test should pin the edges: lines 0 and 255 convert unchanged, 256 and -2 throw InvalidDataException, and -1 leaves the coin out while its neighbours keep their order and pence. It is also worth asserting that the exception message contains the offending line, since that is what makes the failure useful to whoever wrote the profile.

@@ -8,6 +8,9 @@
 /// </summary>
 public sealed record AceSys1AutoplayProfile
 {
+    /// <summary>The input number that stands for an absent button or coin.</summary>
+    private const int AbsentInput = -1;
+
     /// <summary>RAM addresses of the credit counters.</summary>
     public required IReadOnlyList<ushort> Credit { get; init; }
     /// <summary>
@@ -48,13 +51,23 @@
     /// <summary>Pence each lockout tube releases, in the set's order.</summary>
     public required IReadOnlyList<int> TubePence { get; init; }
 
-    /// <summary>Coin inputs and the pence each inserts, in the set's order.</summary>
+    /// <summary>
+    /// Coin inputs and the pence each inserts, in the set's order. A coin whose line is -1 is
+    /// absent, and ToMap leaves it out. Any other line has to fit the playback table's byte, 0 to
+    /// 255; ToMap refuses the profile where one does not.
+    /// </summary>
     public required IReadOnlyList<AceSys1CoinProfile> Coins { get; init; }
 
     /// <summary>Pence one play costs.</summary>
     public required int PriceOfPlay { get; init; }
 
-    /// <summary>Converts to the playback table, amounts in pence.</summary>
+    /// <summary>
+    /// Converts to the playback table, amounts in pence. Coins keep the set's order, absent ones
+    /// being left out.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// A coin's line is neither -1 nor within 0 to 255.
+    /// </exception>
     public AceSys1AutoplayMap ToMap() => new()
     {
         Credit = Credit.Select(a => new AceSys1RamCell(a, CreditUnitPence, CellBytes, Bcd)).ToArray(),
@@ -62,9 +75,27 @@
         Start = Start,
         Holds = Holds.ToArray(),
         OtherButtons = (Other ?? []).ToArray(),
-        Collect = Collect ?? -1,
+        Collect = Collect ?? AbsentInput,
         TubePence = TubePence.ToArray(),
-        Coins = Coins.Select(c => ((byte)c.Line, c.Pence)).ToArray(),
+        Coins = Coins
+            .Where(c => c.Line != AbsentInput)
+            .Select(c => (CoinLine(c), c.Pence))
+            .ToArray(),
         PriceOfPlayPence = PriceOfPlay,
     };
+
+    /// <summary>
+    /// The coin's line as the byte the playback table holds. A line that does not fit is refused,
+    /// since narrowing it would land the coin on some other input: 260 would become 4.
+    /// </summary>
+    private static byte CoinLine(AceSys1CoinProfile coin)
+    {
+        if (coin.Line < byte.MinValue || coin.Line > byte.MaxValue)
+        {
+            throw new InvalidDataException(
+                $"The {coin.Pence}p coin is on line {coin.Line}, outside {byte.MinValue} to {byte.MaxValue}.");
+        }
+
+        return (byte)coin.Line;
+    }
 }
